The where-clause builder can state that a column equals a value, but it has no way to say that a column lies between two values. Callers who want a price or date span must write the condition text themselves and do their own quoting and number checking. Let callers give a column with a lower and an upper bound, both inclusive, quoted or numeric as for equality. A blank bound leaves that side open, and two blank bounds add nothing. A rejected bound must leave the clause untouched, and ranges are ignored while an in-list is open. Equality conditions must come out exactly as today.

Add writes the column name, a hard-coded equals sign and then one value, either in single quotes with inner quotes doubled or as a checked number. The operator is a literal inside the method, so a caller cannot get "at least" or "at most" out of it. Calling it twice for the same column does not help: Price with 10 and then Price with 20, both unquoted, gives Price=10 And Price=20, which no row can satisfy.

The only other way is AddCondition, which appends the Condition text as it is handed over. That works for a span, but the caller then has to repeat the quoting and the numeric check that the class header describes as this class's own job. A span with an optional end on either side is an ordinary search filter, so it belongs next to equality.

I considered giving Add an extra operator argument. It would be more general, but it accepts any string as an operator, and each caller would still have to pair up two calls and remember which sign goes with which end. A dedicated AddRange taking the name, both bounds and the same Mark flag says what is meant and leaves Add's signature alone. I write it as two comparisons rather than as a between expression, because an open side then simply drops one comparison and needs no third form.

To avoid a second copy of the joining and quoting code, I pull two private pieces out of Add. One writes the " And " separator when there is already text, then the escaped name and the operator. The other turns a value into its literal, trimming it first and then either quoting it or passing it to FormatNumericValue. Add calls them in the order it works in now: name and operator first, value second. That matters because FormatNumericValue throws ArgumentException on non-numeric input, and with this order the text already written when the exception leaves Add is the same as before. Name with O'Neil and Mark true still gives Name='O''Neil'.

For the range I deliberately choose the other order. With two values there is an awkward case: a good lower bound followed by a bad upper one. If each bound were written as it was formatted, 10 and abc would leave Price>= 10 worth of condition in the builder before the exception. Formatting both bounds into locals first means nothing is appended until both have passed, so a caller who catches the exception and goes on still holds the clause it had.

With an empty builder, Price, 10, 20 and Mark false should produce Price>=10 And Price<=20. With a blank lower bound it becomes Price<=20, and with both blank nothing is written, not even a separator. Quoted bounds go through the same doubling as equality values. While an in-list is open, intMode is 1 and the range does nothing, which matches the condition Add already tests; otherwise a comparison would land inside the brackets.

I do not check that the lower bound is below the upper. Quoted values are compared by the database under its own rules for text or dates, so this class cannot judge their order, and a reversed span just selects nothing. Because the upper end is inclusive, a bare date against a column that also holds a time will probably miss most of that last day; callers have to choose the bound accordingly.

The header comment says that intMode switches between plain equality conditions and an in-list, so it needs to mention ranges too. Tests should pin down both bounds, each open side, both blank, a quoted bound containing an apostrophe, a range after an existing condition, a range during an open in-list, and a non-numeric upper bound leaving the text unchanged. One equality case for each value of Mark guards the shared pieces.

@@ -1,8 +1,8 @@
 /*
  * Builds an SQL Where clause by joining conditions with " And ", doubling single quotes in names
  * and quoted values and rejecting unquoted values that do not parse as decimals. intMode switches
- * between plain equality conditions and an open in-list, which must be filled by calling
- * BeginAddIn, AddInValue and EndAddIn in that order.
+ * between plain conditions, equality or inclusive range, and an open in-list, which must be
+ * filled by calling BeginAddIn, AddInValue and EndAddIn in that order.
  */
 using System;
 using System.Globalization;
@@ -34,11 +34,8 @@
 			// with "O'Neil" and Mark true appends Name='O''Neil'.
 			if( intMode == 0 && HasContent( strValue ) )
 			{
-				if( myStr.Length > 0 ) myStr.Append(" And ");
-				myStr.Append(FixSQLString(strName));
-				myStr.Append("=");
-				if( Mark ) myStr.Append( "'" + FixSQLString(strValue.Trim() ) + "'");
-				else myStr.Append( FormatNumericValue(strValue.Trim()));
+				AppendNameAndOperator( strName , "=" );
+				myStr.Append( FormatValue( strValue , Mark ) );
 			}
 		}
 		public void AddCondition( string Condition )
@@ -47,6 +44,27 @@
 			{
 				if( myStr.Length > 0 ) myStr.Append(" And ");
 				myStr.Append( Condition ) ;
+			}
+		}
+		public void AddRange( string strName , string strFrom , string strTo , bool Mark )
+		{
+			// Both bounds are inclusive and a blank one leaves that side open; for example, strName
+			// "Price" with "10" and "20" and Mark false appends Price>=10 And Price<=20.
+			if( intMode == 0 )
+			{
+				// Format both bounds first, so that a rejected one leaves the clause as it was.
+				string strLower = HasContent( strFrom ) ? FormatValue( strFrom , Mark ) : null;
+				string strUpper = HasContent( strTo ) ? FormatValue( strTo , Mark ) : null;
+				if( strLower != null )
+				{
+					AppendNameAndOperator( strName , ">=" );
+					myStr.Append( strLower );
+				}
+				if( strUpper != null )
+				{
+					AppendNameAndOperator( strName , "<=" );
+					myStr.Append( strUpper );
+				}
 			}
 		}
 		public void BeginAddIn(string strName )
@@ -74,6 +92,17 @@
 				intInCount=0;
 			}
 		}
+		private void AppendNameAndOperator( string strName , string strOperator )
+		{
+			if( myStr.Length > 0 ) myStr.Append(" And ");
+			myStr.Append( FixSQLString( strName ) );
+			myStr.Append( strOperator );
+		}
+		private string FormatValue( string strValue , bool Mark )
+		{
+			if( Mark ) return "'" + FixSQLString( strValue.Trim() ) + "'";
+			return FormatNumericValue( strValue.Trim() );
+		}
 		/// <summary>
 		/// Returns the text unchanged after the parse check, so the literal is written as given;
 		/// throws ArgumentException on null or non-numeric input.
